When a request is sent while another with the same Uuid is still pending, the second caller can wait forever, its slot is never given back, and its timeout can end the first request early. It should get the unsuccessful response without being sent, leaving the first request untouched.

GetResponseAsync builds a TaskHolder and hands it to `_serverRequestQueue.TryAdd`, but ignores the result. When the Uuid is already a key, TryAdd returns false and keeps the first holder, yet the method carries on to build the JSON as if the new one were stored. Every path that completes a task and releases a slot works by removing an entry from the queue, as the class comment describes. A holder that never got in is out of their reach: its caller waits on a task nobody completes, and one of the limited slots is gone for good. The registered callback also removes by Uuid alone, so the second request's timeout can take out the first request's entry.

Take two calls with Uuid "a1", the second with a ten-second timeout. Today the second TryAdd gives false and is ignored. A reply for "a1" completes the first caller only. If no reply comes within ten seconds, the second call's callback removes the first caller's entry and ends that request early, while the second still waits. With the result checked, the second call disposes its registration and its timeout source, releases its slot and returns `UnsuccedResponse.Instance`; the first keeps its entry and its own timeout.

I prefer that response to an exception because the timeout and send-failure paths already answer this way, so callers probably handle it. Overwriting the entry would merely strand the first caller instead, and sharing the first task would tie the second caller to a timeout it did not choose. Checking for the key before adding would leave a gap between check and add, whereas TryAdd decides atomically. The visible difference is that a duplicate is no longer sent.

One narrow window remains: a duplicate whose timeout elapses between registering the callback and being refused can still remove the first entry. Disposing the registration straight after the refusal keeps that window very short. A test should hold one request pending, issue a second with the same Uuid, and check that the second returns the unsuccessful response, that nothing more is sent, that the first still receives its reply, and that repeated duplicates do not use up the slots. The class comment should mention this outcome too.

@@ -5,7 +5,8 @@
  * removes the entry and releases its slot: a matching reply via MessageReceived, the per-request
  * timeout, a failed send, or the sweep of cancelled entries. Because each path uses TryRemove,
  * only the first of them completes the task and releases the slot. The timeout and send-failure
- * paths complete with UnsuccedResponse.Instance rather than throwing.
+ * paths complete with UnsuccedResponse.Instance rather than throwing. A request whose Uuid is
+ * already pending is neither stored nor sent: it gives back its slot and gets that same response.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +54,18 @@
             CancellationTokenRegistration ctr = cts.Token.Register(() => { RemoveMessgeOrderByTimeoutAsync(serverRequest.Uuid); });
 
             TaskHolder action = new(tcs, cts, ctr);
-            _serverRequestQueue.TryAdd(serverRequest.Uuid, action);
+
+            // Only one request per Uuid can be tracked. A duplicate has no entry that a reply or
+            // timeout could complete, so it drops its own timeout and slot here and leaves the
+            // pending request alone.
+            if (!_serverRequestQueue.TryAdd(serverRequest.Uuid, action))
+            {
+                ctr.Dispose();
+                cts.Dispose();
+                _semaphore.Release();
+
+                return UnsuccedResponse.Instance;
+            }
 
             // Null properties are left out of the sent JSON.
             string jsonContent = JsonConvert.SerializeObject(serverRequest, new JsonSerializerSettings()
